The `cancel()` method in `CallBackBase` is hard to follow for what it does. It has two separate branches that each throw the same `DceAsyncRPCNotFoundException`. Its if/else is shaped around the success path, and stale banner comments make the body roughly three times longer than its logic. Anyone changing how a pending call is found has to keep both not-found branches in step.

The goal is a `cancel()` that reads as a straight line with one place where "nothing to cancel" is decided. Callers must see no difference: the same exceptions in the same cases, the same return value, and the repository consulted only when the call has not yet been answered.

Today `cancel()` does three things in sequence, but the code does not read that way. It first checks `isCalledBack()` and throws `DceAsyncRPCNotFoundException` if the call has already been answered. Only then does it ask `AsyncThreadRepository.getInstance().get(threadID)` for the receive thread. It then branches on whether that thread is null. The non-null branch builds an `AsyncCancelThread`, starts it and sets `canceled = true`. The else branch throws the same `DceAsyncRPCNotFoundException` a second time. Finally the method returns `canceled`.

The awkwardness comes from how the checks are split. Two separate conditions mean the same thing to the caller ("there is no pending call to cancel"), but they sit in two throw sites with different comments. The success path is nested inside an if while the failure sits in a trailing else. Some comments are stale or ungrammatical, such as the one about the call-back function not existing and the banner for invoking `AsyncCancelThread`. They stretch a few lines of logic into about thirty.

I want the "is there something to cancel" decision in one place that returns the receive thread or throws. Then `cancel()` can simply get the thread, start the cancel thread, mark itself cancelled and return. I put that decision in a small private helper, `findPendingThread()`, next to the other state accessors. This gives the rule a name, and `cancel()` reads as the three steps it really is.

Inside the helper, both not-found cases fold into one condition. The lookup is written as `isCalledBack() ? null : AsyncThreadRepository.getInstance().get(threadID)`, followed by a single null check that throws. This keeps the order the present code relies on. When the call has already been answered, the repository is never consulted, exactly as now, because the conditional operator evaluates `get` only when `isCalledBack()` is false. When the call is still pending, the repository decides. I considered writing the two checks as separate ifs inside the helper. That would just move the duplicated throw somewhere else, so one condition is the cleaner choice.

I also looked at whether `cancel()` should return the literal `true` rather than `canceled`. The field is set to true on the line just before, so both give the same value. I keep `return canceled;` so the method still returns the state it reports through `isCanceled()`. It is also the same expression as today.

Here are the concrete cases, before and after. Suppose a callback has already fired, so `callBack(RPCTable)` has set `callBacked` to true. Today `cancel()` hits the first if and throws `DceAsyncRPCNotFoundException` without touching the repository. With the helper, `isCalledBack()` is true, so `activeThread` is null without calling `get`, and the same exception is thrown. Now suppose the call is pending and the repository returns a receive thread for `threadID`. Today an `AsyncCancelThread` is started, `canceled` becomes true and the method returns true. With the helper the same thread is returned, the same `AsyncCancelThread` is started, `canceled` becomes true and true is returned.

The third case is a pending call whose `threadID` has no registered receive thread. The repository returns null. Today that falls into the else and throws; with the helper the single null check throws the same exception. A second `cancel()` on a still-pending call behaves as it does now. `canceled` is already true, but the repository is consulted again. If the thread is still registered, another cancel thread is started. I leave that alone because changing it would be a behaviour change, not a simplification.

Nothing outside `cancel()` needs to move. `isCalledBack()` stays virtual, and the helper calls it rather than reading `callBacked` directly, so subclasses that override it keep the same effect on cancellation. `isCanceled()`, `clear()`, `getRPCTable()` and the callback path are untouched. The example `PrintingCallBack` and the test `Waiter` subclasses only override `callBack()`, so they compile and behave as before. The new helper is private, so no public or protected surface changes.

I keep the one comment that carries real information, that the cancel runs on its own thread so `cancel()` returns without waiting on the network, next to the line that starts that thread. The remark that an answered call is reported as not found moves into the helper. It now also notes that the repository is not consulted in that case, since that is now the subtle part of the condition. The XML summary on `cancel()` stays true: it still returns true once the cancel thread has started and does not wait for the server.

Three cases are worth pinning down in a test. After `callBack(table)` has run, `cancel()` must throw `DceAsyncRPCNotFoundException`, and ideally the repository should not be queried. For a pending call with a registered thread, `cancel()` must return true and `isCanceled()` must then report true. For a pending call with no thread registered under the given id, it must throw `DceAsyncRPCNotFoundException` and leave `isCanceled()` false.

@@ -48,40 +48,13 @@
 		/// </summary>
 		public virtual bool cancel()
 		{
-			//
-			// if the caller is already called back, it cannot be cancelled
-			//
-			if (isCalledBack())
-			{
-				// A call that has already been answered can't be cancelled and is reported as not
-				// found.
-				throw new DceAsyncRPCNotFoundException();
-			}
+			AsyncReceiveThread activeThread = findPendingThread();
 			
-			AsyncReceiveThread activeThread = AsyncThreadRepository.getInstance().get(threadID);
+			// The cancel runs on its own thread so that cancel() returns without waiting on
+			// the network.
+			new AsyncCancelThread(activeThread).Start();
 			
-			//
-			// try the cancel RPC if AsyncReceiveThread is exist (not completed yet)
-			//
-			if (activeThread != null)
-			{
-				// The cancel runs on its own thread so that cancel() returns without waiting on
-				// the network.
-				AsyncCancelThread cancelThread = new AsyncCancelThread(activeThread);
-				
-				//
-				// invoke AsyncCancelThread
-				//
-				cancelThread.Start();
-				
-				canceled = true;
-			}
-			  // if your call-back functon is not exist, throw exception
-			else
-			{
-				throw new DceAsyncRPCNotFoundException();
-			}
-			
+			canceled = true;
 			return canceled;
 		}
 
@@ -114,6 +87,23 @@
 		public void setException(DceException ex)
 		{
 			this.ex = ex;
+		}
+
+		//
+		// returns the AsyncReceiveThread still waiting for this call; a call that has
+		// already been answered, or has no registered receive thread, has nothing left
+		// to cancel and is reported as not found
+		//
+		private AsyncReceiveThread findPendingThread()
+		{
+			// An answered call is reported as not found without consulting the repository.
+			AsyncReceiveThread activeThread =
+				isCalledBack() ? null : AsyncThreadRepository.getInstance().get(threadID);
+			if (activeThread == null)
+			{
+				throw new DceAsyncRPCNotFoundException();
+			}
+			return activeThread;
 		}
 
 		//
